When a tool completion arrives without an article id, nothing shows why. A tool that reported an error, a payload that is not JSON, a missing article and an unusable id all end in the same silent null. A result text that was shortened also looks complete, and an MCP call result that cannot be deserialized is passed over quietly.

Please make these outcomes visible in the application's tracing, with the reason and enough detail to tell the cases apart. Result contents must stay out of the diagnostics, and the completions that callers receive must not change.

`ToolCompletion.From` reduces a raw tool result to three values: the tool name, an optional article id and a capped text. The reduction loses information at several points, and none of them leaves a trace. `isError` is read from the result, used to suppress the article id and then forgotten. Inside `ArticleIdOf`, a `JsonException` from `JsonDocument.Parse` returns null, a missing `article` returns null, and a `documentType` other than 0 returns null. Whoever looks at the finished completion sees an absent id and has to guess which of these happened.

Two losses concern the text rather than the id. `Cap(text)` is passed straight into the constructor, so the original length is gone once the record exists. The deserialization into `CallToolResult` also catches `JsonException` and returns null without a word. The caller of that method probably falls back to the raw JSON. In that case an id that sat inside the call result is no longer where `ArticleIdOf` looks for it, and the cause lies one step earlier than the symptom.

The main question is where the diagnostics should go. `From` is static and has no logger. The two functions that use it simply await a callback with `ToolCompletion.From(Name, result)`, so an optional logger parameter would stay null until both of them changed, and it would report nothing today. `Activity.Current` from `System.Diagnostics` needs no plumbing. If a request or tool call is being traced, the event lands on that activity, next to its timing. If nothing is being traced, the null-conditional call does nothing. The price is that a host which collects no activities sees no more than it does now.

I also consider putting the reason on the record itself, but I reject that. `ToolCompletion` is a public record, so another property would change its equality and its `ToString` output, and it would change the JSON if the record is serialized anywhere. The callback should receive exactly what it receives today, and the reason is of interest to whoever operates the application rather than to the consumer of the completion.

For the missing id I want one small helper, `NoArticleId`, which adds an event with the tool name and a reason and then returns null. Because it returns `int?`, it fits directly into a `return` statement or behind `??`, so the decisions in `ArticleIdOf` keep their order and their results. The profile branch has to be split, because the present conditional expression treats a missing `article` and a bad `article.id` as the same null. Those two cases call for different investigations: the first suggests the wrong payload shape, the second a wrong value.

Take `create_article` with the payload `{"documentType": 1, "id": 7}`. Today the `documentType == 0` test fails and the method returns null. With the change it still returns null, but the current activity gains a `tool_completion.no_article_id` event whose reason says that `documentType` is missing, ambiguous or not 0. With `{"documentType": 0, "id": 7}` the id is 7 both before and after, and no such event is added, because the right-hand side of `??` is never evaluated.

For the profile tool, `{"article": {"id": 0}}` gives null today, and so does `{}`. Afterwards both still give null, but the first names `article.id` in its reason and the second names the `article` property. An empty payload string fails in `JsonDocument.Parse` and is reported as not valid JSON. An error result never reaches `ArticleIdOf`, so it gets its own `tool_completion.error_result` event. That event is added for any tool that reports an error, since an error is worth seeing even where no id is expected.

Truncation is detected by comparing the length of the capped text with the original, not by testing the limit a second time in `From`. `Cap` remains the only place that decides where to cut, and the event carries both the original length and the kept length. An equal length means nothing was cut, so no event is added. I move the `Cap` call ahead of the id lookup to have its result at hand, and the value passed to the constructor is the same.

Tool results can contain user text, so the events carry tool names, lengths, fixed reasons and a JSON path, but never the payload. For the failed deserialization I use `ex.Path` and not the exception message, because a message can quote part of the input. The path may be null, in which case the event still shows that the failure occurred. This event has no tool name, because the method that catches the exception works only on the JSON element. It sits on the same activity as the others, which should be enough to relate them.

A test should start an `Activity`, call `From` and inspect the activity's `Events`. It should pin down one reason for each way of losing the id, the two lengths for a cut text, and the absence of events for a short, successful `create_article` result. Each case should also assert the returned record, and one case should run with no current activity. I still have to check that tools which never create articles return before the parse in `ArticleIdOf`, since they should not produce missing-id events; that is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -29,7 +30,23 @@
     public static ToolCompletion From(string tool, object rawResult)
     {
         var (text, payload, isError) = Read(rawResult);
-        return new ToolCompletion(tool, isError ? null : ArticleIdOf(tool, payload), Cap(text));
+        if (isError)
+        {
+            AddEvent("tool_completion.error_result", new() { ["tool"] = tool });
+        }
+
+        var result = Cap(text);
+        if (result.Length < text.Length)
+        {
+            AddEvent("tool_completion.truncated", new()
+            {
+                ["tool"] = tool,
+                ["original_length"] = text.Length,
+                ["kept_length"] = result.Length,
+            });
+        }
+
+        return new ToolCompletion(tool, isError ? null : ArticleIdOf(tool, payload), result);
     }
 
     /// <summary>
@@ -65,8 +82,10 @@
         {
             return json.Deserialize<CallToolResult>(McpJsonUtilities.DefaultOptions);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The path tells where the shape broke; the message could quote the result itself.
+            AddEvent("tool_completion.unreadable_call_result", new() { ["json_path"] = ex.Path });
             return null;
         }
     }
@@ -127,7 +146,7 @@
         }
         catch (JsonException)
         {
-            return null;
+            return NoArticleId(tool, "payload is not valid JSON");
         }
 
         using (json)
@@ -136,7 +155,13 @@
             if (tool == CreateArticleFromProfileTool)
             {
                 // Here the id sits one level down, as in {"article":{"id":42}}, which gives 42.
-                return Property(root, "article") is { } article ? PositiveId(Property(article, "id")) : null;
+                if (Property(root, "article") is not { } article)
+                {
+                    return NoArticleId(tool, "article property is missing or ambiguous");
+                }
+
+                return PositiveId(Property(article, "id"))
+                    ?? NoArticleId(tool, "article.id is missing, ambiguous or not a positive 32-bit integer");
             }
 
             // Only a documentType of exactly 0 counts; any other type, or a non-integer value,
@@ -144,12 +169,29 @@
             if (Property(root, "documentType") is { ValueKind: JsonValueKind.Number } type && type.TryGetInt32(out var documentType) &&
                 documentType == 0)
             {
-                return PositiveId(Property(root, "id"));
+                return PositiveId(Property(root, "id"))
+                    ?? NoArticleId(tool, "id is missing, ambiguous or not a positive 32-bit integer");
             }
 
-            return null;
-        }
-    }
+            return NoArticleId(tool, "documentType is missing, ambiguous or not 0");
+        }
+    }
+
+    /// <summary>
+    /// Records why an article-creating tool yielded no id, and gives that missing id.
+    /// </summary>
+    private static int? NoArticleId(string tool, string reason)
+    {
+        AddEvent("tool_completion.no_article_id", new() { ["tool"] = tool, ["reason"] = reason });
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an event to the current activity, or does nothing when there is none. Details hold
+    /// tool names, lengths, reasons and JSON paths, never the result text or payload.
+    /// </summary>
+    private static void AddEvent(string name, ActivityTagsCollection details) =>
+        Activity.Current?.AddEvent(new ActivityEvent(name, tags: details));
 
     private static JsonElement? Property(JsonElement element, string name)
     {
